The handler for the stereopsis list reply is harder to read than its job warrants. Everything sits inside a null check, the controller update is a block lambda nested deeper still, and the reply type mixes a property with a bare field. Make the parse and the main-thread update easy to tell apart and declare the reply members uniformly, with no change in behaviour.

OnSendLiTiShiListSuccess does two jobs in two different places. It parses the JSON as soon as the callback runs, then queues an action that fills in the controller, hides the loading indicator and refreshes the view. In the present shape both jobs sit inside `if (data != null)`, with the second one level deeper in a block lambda, so the boundary between callback work and queued work rests mostly on indentation and a comment. That boundary is what a maintainer most needs to see here, because moving a line across it changes when it runs.

I want the null case to leave at the top and the queued work to have its own name. A guard with an early return does the first. For the second, a private method taking the parsed reply holds the four statements, and the lambda shrinks to one call. I could flatten only the null check, but the block lambda would still hide the hand-over in the middle of the parse. Passing the raw string to the queued action would also look tidy, but it would move deserialization into the queued work, which is a behaviour change I do not want. The parse therefore stays in the callback, and the comment explaining the order moves to the method whose order it describes.

The reply type has the same unevenness on a small scale: itemList is an auto-property while totalnum is a public field. Json.NET fills public settable properties and public fields alike, and the key name stays totalnum, so making it an auto-property accepts the same JSON. The type is private to the model, so no outside code can depend on totalnum being a field. If the player build strips unused setters, the new one should be checked on a device, though itemList already depends on a setter in the same way.

Two inputs show that the results hold. With `{"itemList":[],"totalnum":23}`, the present lines queue an action that sets StereopsisImproves to an empty list and CountNum to 23, then calls HideLoading and UpdateStereopsisImprove; the new lines do exactly that, in that order. With a null string, nothing is parsed or queued either way, so the loading indicator is not hidden from here. The text `null` is a subtler case: it deserializes to a null reply, and the queued action fails on reading itemList before HideLoading. I keep that as it is, since changing it would be a separate decision about error handling.

A test should pin down that null data queues nothing, that a normal reply changes the controller only once the queued action runs, and that both values are assigned before UpdateStereopsisImprove is called. It should also parse a reply carrying totalnum and check that the count arrives, as that covers the member whose declaration changes. The controller asks for pages of 10 through SendLiTiShiList, and that call is unaffected because only the handling of the answer is rearranged.

@@ -52,19 +52,26 @@
         /// </summary>
         public void OnSendLiTiShiListSuccess(string data)
         {
-            if (data != null)
+            if (data == null)
             {
-                StereopsisImproveList result = JsonConvert.DeserializeObject<StereopsisImproveList>(data);
-                // The parse runs in the callback; the list and count are assigned in the queued
-                // action before UpdateStereopsisImprove, so the refresh reads the new page.
-                ToolLoom.QueueOnMainThread(() =>
-                {
-                    stereopsisImproveController.StereopsisImproves = result.itemList;
-                    stereopsisImproveController.CountNum = result.totalnum;
-                    GlobalController.Instance.HideLoading();
-                    stereopsisImproveController.UpdateStereopsisImprove();
-                });
+                return;
             }
+
+            // The parse runs in the callback; only the controller refresh is queued.
+            StereopsisImproveList result = JsonConvert.DeserializeObject<StereopsisImproveList>(data);
+            ToolLoom.QueueOnMainThread(() => RefreshController(result));
+        }
+
+        /// <summary>
+        /// Runs as the queued action. The list and count are assigned before
+        /// UpdateStereopsisImprove, so the refresh reads the new page.
+        /// </summary>
+        private void RefreshController(StereopsisImproveList result)
+        {
+            stereopsisImproveController.StereopsisImproves = result.itemList;
+            stereopsisImproveController.CountNum = result.totalnum;
+            GlobalController.Instance.HideLoading();
+            stereopsisImproveController.UpdateStereopsisImprove();
         }
         
         /// <summary>
@@ -77,7 +84,7 @@
             /// totalnum 0.
             /// </summary>
             public List<StereopsisImprove> itemList { set; get; }
-            public int totalnum;
+            public int totalnum { set; get; }
         }
 
         private List<NetAction> netActions;
